Skipping or failing a rewarded video gives the player no feedback. When the video plays to the end, the player gets 5000 coins and an on-screen message. When the player skips it, or it fails to show, the outcome only goes to the debug log, which players never see. From the player's side, tapping the reward button and closing the video looks like the reward silently failed. Skipped and failed rewarded videos should show a short in-game message saying no coins were earned. The coin reward for a finished video stays exactly as it is.

`ShowRewardAd` shows the "rewardedVideo" placement with a `ShowOptions` whose `resultCallback` is `HandleShowResult`. That callback switches on the `ShowResult`. For `Finished` it adds 5000 to `PlayerRManager.player.coins`, calls `ShowMessage.msg.showMsg("Get 5000 Coins!")` and refreshes either the store screen or the play UI, depending on `Application.loadedLevel`. For `Skipped` it only calls `Debug.LogWarning("Video was skipped.")`. For `Failed` it only calls `Debug.LogError("Video failed to show.")`.

The problem is the difference between those branches. The finished case talks to the player. The other two talk only to the developer console, which does not exist on a phone. A player who closes the video early, or whose video cannot be shown, goes back to the game with nothing on screen and the coin count unchanged. Nothing tells them whether the reward is still coming, whether they did something wrong, or whether the feature is broken. This is a gap in how the reward flow itself is handled.

My fix is to tell the player the outcome in the other two branches as well. I use the same channel the success branch already uses, `ShowMessage.msg.showMsg`, so the message looks like every other in-game notice. For a skipped video the text is "Video skipped, no coins earned." For a failed one it is "Video failed, no coins earned." Both say plainly that no reward was given, which is the fact the player needs. The existing `Debug.LogWarning` and `Debug.LogError` calls stay, because they are still useful while developing.

I consider refreshing the store or play UI in these branches too, mirroring the `Application.loadedLevel == 0` check in the finished case. But those refreshes exist to show a new coin total. On a skip or failure the total has not changed, so refreshing adds a dependency on `StoreFps1.storeScript` or `PlayUI.playUIScript` with nothing to show for it. The finished branch keeps its current order: credit coins, show the message, refresh the screen.

I also consider showing a message from `ShowRewardAd` itself when the placement is not ready. That path already has its own signal: it returns false. Callers in the program can check that return value (the tests assert both false and true results). They can decide what to show. Putting UI there would also make a plain readiness query depend on `ShowMessage.msg` being set, which it may not be at every point it is called. This change stays inside the result callback, the only place where the skip and failure outcomes are known.

An example of what changes. Suppose a player on the play scene has 1200 coins and closes the rewarded video halfway. Today `HandleShowResult(ShowResult.Skipped)` logs "Video was skipped." and nothing else: coins stay at 1200 and the screen is unchanged. With the change, coins still stay at 1200 and the log line is still written, but the player also sees "Video skipped, no coins earned." If the player instead watches to the end, the behaviour is identical before and after: coins become 6200, "Get 5000 Coins!" is shown, and the play UI is refreshed.

On edge cases: the new calls rely on `ShowMessage.msg` being non-null, the same assumption the finished branch already makes. So this adds no new requirement for a scene where the reward flow works today. No coin value changes in the skipped or failed paths, so there is no risk of a partial or accidental reward. `ShowAds` passes no callback, so the non-rewarded "video" placement is not touched.

A test should pin down that invoking the reward callback with `Skipped` and with `Failed` leaves the player's coins unchanged and shows the matching message text. It should also keep confirming that `Finished` still adds exactly 5000 coins and shows "Get 5000 Coins!". The existing assertions on the return values of `ShowAds` and `ShowRewardAd` are unaffected, since neither method's readiness check or return value changes.

@@ -86,11 +86,15 @@
             case ShowResult.Skipped:
                 {
                     Debug.LogWarning("Video was skipped.");
+                    // Tell the player the reward was not granted.
+                    ShowMessage.msg.showMsg("Video skipped, no coins earned.");
                     break;
                 }
             case ShowResult.Failed:
                 {
                     Debug.LogError("Video failed to show.");
+                    // Tell the player the reward was not granted.
+                    ShowMessage.msg.showMsg("Video failed, no coins earned.");
                     break;
                 }
         }
